The base building tests mostly check the running client only. A purchase, a move in edit mode, a finished upgrade or a resource trade could be lost on the server and every one of those tests would still pass, because only the deleted wall row is looked at again after a restart. Please have these results confirmed once the same player has logged in anew. Also cover a move that is given up, and construction and an upgrade that are still under way when the player leaves. All existing checks should stay, and restarting should work the same way in every test.

The weak spot is what these tests take as proof. The move test waits until no request is running and the last one contains action=move, then compares dropped with Get(pump).Position. Both values live in the running client. If the client writes the new position into its own data when the player confirms, which is probably how it works, the comparison holds whatever the server does with the request.

The same is true of the other results. The bought mine is followed until its state is Normal and both workers are free, the storage until its level is 2 and the coins have dropped, the trade until the experience reads 10. Each is a fair check of the client, but none of them says that the base looks like this the next time the player opens the game, and that is what a player cares about most.

The wall deletion test already shows the right pattern. It waits until nothing is outstanding, boots with the preferences kept, logs in on LOCAL, waits for a disabled loader and then looks for walls again. Its own comment says why: the buildings checked at that point come from the server's data. I want that standard for the other actions too, not a new way of asking the server.

The resource pin test restarts as well, in a slightly different manner. It boots and logs in without first waiting for outstanding requests, and it waits for a pin and the inGame state instead of the loader. With two variants in place and several more restarts to come, copying either one would make the differences grow. So I put the sequence in one static helper, LoginAgain, next to the other helpers at the end of the class.

LoginAgain takes the stricter parts of both. It waits for outstanding requests first, because otherwise a restart could cut off the very request whose effect is about to be checked and the failure would blame the server wrongly. Then it boots with clearPrefs false, logs in, and waits for BuildingController.SP, Loader.SP and a disabled loader. The null checks stay at the front of that condition, since the scene is rebuilt and the singletons may not exist for a while.

The pin test still needs its own condition afterwards, because a finished load does not promise that a pin is showing or that the menu is inGame. I keep both of those and drop only the null check on BuildingController.SP, which LoginAgain has already waited for. The wall deletion test keeps its final assertion unchanged and hands the rest to the helper.

An alternative is to inspect the request text more closely, in the way the move test looks at LastRequest. That shows what was asked, not what was kept. A request can be well formed and still be refused or stored wrongly, so reading the base back after a login is the stronger check, at the price of a slower test.

Take the move with numbers. The pump starts at (10, 0, 26, 0); say it is dropped at (5, 0, 33, 0) and the server ignores the request. Under the present lines dropped differs from the start and equals the client's value, so the test passes. Under the new lines the login brings back (10, 0, 26, 0), the second comparison with dropped fails, and the lost move is exposed.

The trade works out similarly. If the server grants the experience but never takes the oil, a client that does the subtraction itself looks right until the restart. After LoginAgain the test asks for 300 oil and 10 experience, so either half of the trade going missing shows up. I place this after the count of twelve ResourceAmount fields, since that count depends on the storage window still being open.

For the bought mine I look it up by position after the login and not by name alone, because the base may hold another mine. Single also fails if the building has been stored twice or somewhere else. I leave the oil out of this check on purpose: a finished first building probably earns an achievement, and a reward could change the stock for reasons that have nothing to do with the purchase. For the coin finish I ask for both levels at 2 and for coins still below the earlier reading, not for an exact balance.

Three situations deserve tests of their own. The first is a move that is given up: the pump is dragged towards 5.5 33.5 and put back through the delete button. The positions of all buildings are noted by id beforehand and compared after the login, so it catches a move that was sent although the player cancelled it, and it also catches a neighbour being disturbed.

The second is construction that has only just begun when the game restarts. The mine is bought where the shop places it, and after the login it must stand there and reach Normal within 10 seconds. It does not matter whether the building time runs out during the restart or after it, because both end in the same state. I do not check the worker text here, as a reward window could be open by then and I would have to verify how that affects what is shown.

The third is a running upgrade. How long the barracks takes compared with a restart still has to be checked, so demanding Upgrading after the login could be flaky. The test accepts either Upgrading or level 2, and the only thing it rejects is the case that matters, a barracks back at its old level with no work going on. Next to it I ask for 200 oil and 300 minerals, so an upgrade that survives but is refunded, or is lost but still paid for, fails as well.

What remains to confirm is that the storage and player data are filled in by the time the loader is disabled; that is probably so, because the loader marks the end of loading. No existing assertion is removed or weakened, and the new ones follow the old ones, so a failure on the client side is still reported first and a failure after the login points to what the server kept.

@@ -49,6 +49,13 @@
         Assert.Contains("Workers=1 / 2", TestGame.Run("show"));
         TestGame.WaitFor(() => Building.SP.SectorBuildings[mine.ID].State == Building.BuildingStates.Normal, 10); // construction takes 5 s
         Assert.Contains("Workers=2 / 2", TestGame.Run("show"));
+
+        // The new login builds the base from the server's data. The mine is looked up by its
+        // place, since the base may hold another mine.
+        LoginAgain();
+        Assert.Equal(6, Building.SP.SectorBuildings.Count);
+        var kept = Building.SP.SectorBuildings.Values.Single(b => b.Position == placed);
+        Assert.Equal(new[] { "Mineral Mine", "Normal" }, new[] { kept.Name, kept.State.ToString() });
     }
 
     [Fact]
@@ -109,6 +116,14 @@
         TestGame.Run("call BuyResourcePopUp.OnClickCloseWindow", "call BuildingOverviewWindow.OnClickCloseWindow", "tap 26.5 10.5", "wait 1", "press OK");
         TestGame.WaitFor(() => Get(storage).Level == 2);
         Assert.True(Player.SP.CurrentPlayerData.Coins < coins);
+
+        // Both upgrades and the coins paid for the second finish are still there after a new
+        // login.
+        LoginAgain();
+        Assert.Equal(2, Get(barracks).Level);
+        Assert.Equal(Building.BuildingStates.Normal, Get(barracks).State);
+        Assert.Equal(2, Get(storage).Level);
+        Assert.True(Player.SP.CurrentPlayerData.Coins < coins);
     }
 
     [Fact]
@@ -141,13 +156,9 @@
         LoginTests.RegisterAndOpenBase(TestGame.UniqueName("bld"));
         // the pin shows at 42 % of the pump's storage (84 s of production) or, sooner, when the server's building data at login says it holds oil
         TestGame.Run("wait 3");
-        // The restart keeps saved preferences, so the login window can log the same player in
-        // again.
-        TestGame.Boot(clearPrefs: false);
-        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "call LoginWindow.OnClickLogin");
-        // BuildingController.SP is checked for null first because the base scene is rebuilt after
-        // the restart.
-        TestGame.WaitFor(() => BuildingController.SP != null && BuildingController.SP.SectorPins.Count > 0 && MenuController.SP.GetState() == MenuController.MenuStates.inGame);
+        LoginAgain();
+        // A loaded base does not yet mean that the pin is up and the menu is out of the way.
+        TestGame.WaitFor(() => BuildingController.SP.SectorPins.Count > 0 && MenuController.SP.GetState() == MenuController.MenuStates.inGame);
         var pin = BuildingController.SP.SectorPins[0];
         int oil = Storage.SP.StorageResources[GameResources.RessourceTyp.oil].Amount;
         // The tap uses the pin's world position directly, without the half-tile offset used for
@@ -178,6 +189,12 @@
         Assert.NotEqual(new UnityEngine.Vector4(10, 0, 26, 0), dropped);
         Assert.Equal(dropped, Get(pump).Position);
         Assert.Equal(PlaceMode.none, BuildingController.SP.GetPlaceMode());
+
+        // So far only the client's own data was compared; after a new login the position is the
+        // one the server kept.
+        LoginAgain();
+        Assert.Equal(5, Building.SP.SectorBuildings.Count);
+        Assert.Equal(dropped, Get(pump).Position);
     }
 
     [Fact]
@@ -219,6 +236,11 @@
         // Twelve ResourceAmount fields after the trade show that the storage rows were not added a
         // second time.
         Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(TestGame.Run("wait 1", "show"), "ResourceAmount=").Count);
+
+        // A new login must bring back both sides of the trade, the oil given and the XP gained.
+        LoginAgain();
+        Assert.Equal(300, Storage.SP.StorageResources[GameResources.RessourceTyp.oil].Amount);
+        Assert.Equal(10, Player.SP.CurrentPlayerData.PlayerLevel.Xp);
     }
 
     [Fact]
@@ -233,15 +255,56 @@
         // The walls are gone from SectorBuildings straight after the calls, before any reply is
         // awaited.
         Assert.DoesNotContain(Building.SP.SectorBuildings.Values, b => b.Type == Building.BuildingTypes.wall);
-        // Waiting for every outstanding request makes sure the deletes reached the server before
-        // the restart.
-        TestGame.WaitFor(() => !NetworkController.SP.OutstandingRequests());
-        TestGame.Boot(clearPrefs: false);
-        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "call LoginWindow.OnClickLogin");
-        // A disabled loader marks the end of loading, so the buildings checked next come from the
-        // server's data.
-        TestGame.WaitFor(() => BuildingController.SP != null && Loader.SP != null && !Loader.SP.enabled);
+        LoginAgain();
         Assert.DoesNotContain(Building.SP.SectorBuildings.Values, b => b.Type == Building.BuildingTypes.wall);
+    }
+
+    [Fact]
+    public void MoveGivenUpLeavesEveryBuildingInItsPlaceAfterANewLogin()
+    {
+        LoginTests.RegisterAndOpenBase(TestGame.UniqueName("bld"));
+        // All positions are noted by id, so a neighbour disturbed by the move shows up as well.
+        var before = Building.SP.SectorBuildings.Values.ToDictionary(b => b.ID, b => b.Position);
+        // Deleting from the move menu of an owned building cancels the move of the pump.
+        TestGame.Run("tap 10.5 26.5", "call BuildingOverviewWindow.MoveObject", "drag 10.5 26.5 5.5 33.5", "call BuildMenuHUD.OnClickDeleteItem", "wait 0.1");
+        LoginAgain();
+        Assert.Equal(5, Building.SP.SectorBuildings.Count);
+        Assert.All(before, b => Assert.Equal(b.Value, Get(b.Key).Position));
+    }
+
+    [Fact]
+    public void ConstructionBegunBeforeANewLoginStillFinishes()
+    {
+        LoginTests.RegisterAndOpenBase(TestGame.UniqueName("bld"));
+        TestGame.Run("call HUDButtonActions.OnClickOpenShop", "wait 1", "call ShopWindow.SetShopCategory 0 1", "wait 1");
+        Scenes.Roots.Where(r => r).SelectMany(r => r.GetComponentsInChildren<ShopItemManager>(false)).First(m => m.GetId() == 5).OnClickSelectBuilding();
+        TestGame.Run("wait 1", "call ShopWindow.OnClickConfirmBuyItem");
+        // The mine is bought on the spot the shop chose for it.
+        var spot = BuildingController.SP.SelectedBuildings[0].Building.Data.Position;
+        TestGame.Run("call BuildMenuHUD.OnClickBuyItem");
+        TestGame.WaitFor(() => Building.SP.SectorBuildings.Count == 6);
+        LoginAgain();
+        Assert.Equal(6, Building.SP.SectorBuildings.Count);
+        var mine = Building.SP.SectorBuildings.Values.Single(b => b.Position == spot);
+        Assert.Equal("Mineral Mine", mine.Name);
+        // The building time may run out during the restart or after it; both end in Normal.
+        TestGame.WaitFor(() => Get(mine.ID).State == Building.BuildingStates.Normal, 10);
+    }
+
+    [Fact]
+    public void UpgradeRunningAtANewLoginIsNeitherLostNorPaidBack()
+    {
+        LoginTests.RegisterAndOpenBase(TestGame.UniqueName("bld"));
+        var barracks = Upgrade(10, 10);
+        TestGame.WaitFor(() => Get(barracks).State == Building.BuildingStates.Upgrading);
+        LoginAgain();
+        // The upgrade may end during the restart, so a finished one counts too. Only a barracks at
+        // its old level with no work going on has lost it.
+        var kept = Get(barracks);
+        Assert.True(kept.State == Building.BuildingStates.Upgrading || kept.Level == 2);
+        // The price of 200 oil and 100 minerals stays taken from the starting 400 of each.
+        Assert.Equal(200, Storage.SP.StorageResources[GameResources.RessourceTyp.oil].Amount);
+        Assert.Equal(300, Storage.SP.StorageResources[GameResources.RessourceTyp.mineral].Amount);
     }
 
     [Fact]
@@ -277,6 +340,21 @@
         return id;
     }
 
+    /// <summary>Restarts the game and logs the same player in again; returns once the base is loaded from the server's data.</summary>
+    static void LoginAgain()
+    {
+        // Waiting for every outstanding request makes sure that all the test did has reached the
+        // server before the restart.
+        TestGame.WaitFor(() => !NetworkController.SP.OutstandingRequests());
+        // The restart keeps saved preferences, so the login window can log the same player in
+        // again.
+        TestGame.Boot(clearPrefs: false);
+        TestGame.Run("set LoginWindow.ServerChoice LOCAL", "call LoginWindow.OnClickLogin");
+        // The null checks come first because the base scene is rebuilt after the restart. A
+        // disabled loader marks the end of loading.
+        TestGame.WaitFor(() => BuildingController.SP != null && Loader.SP != null && !Loader.SP.enabled);
+    }
+
     static Building.BuildingData Get(string id)
     {
         // The indexer throws for an unknown or removed id, so callers use it only for buildings
